Music fades and the voice cooldown in the sound manager are counted in rendered frames, so they run at a different speed on every machine. At 144 fps a music fade ends in well under half the time it takes at 60 fps, while at 30 fps it drags on twice as long. The voice cooldown shrinks or stretches the same way. When the game is slowed or paused through the time scale, audio should still behave the same. The values callers pass today should keep their meaning: what they get at 60 fps.

Right now `Update` does two things each frame. It counts `voiceTimer` down by one, and it moves `music.volume` toward `musicTarget` by `musicStep`. Both `playMusic` and `fadeOutMusic` store the caller's value straight into `musicStep`, and their comments say outright that the value is applied once per frame. `playVoice` stores its `frames` argument as the cooldown. All timing in this class therefore depends on how often `Update` runs, which is the frame rate. Unity does not fix that rate, and it varies between devices, with vsync settings, and under load.

The numbers the game passes make the problem concrete. The funnel fades music out with `fadeOutMusic(0f, 0.006f)`. From the usual 0.8 level that takes about 134 frames: roughly 2.2 seconds at 60 fps, about 0.93 seconds at 144 fps, and about 4.5 seconds at 30 fps. The main menu brings music back with `fadeOutMusic(0.8f, 0.15f)`, which is 6 frames from silence. That is 0.1 seconds at 60 fps and about 0.04 at 144. The pain voices use a cooldown of 30 frames. At 60 fps that is half a second between voice lines. At 144 fps it is about 0.21 seconds, so voices can pile on top of each other much more often than intended.

The fix I want is to measure time in seconds inside the class while keeping the public signatures and the meaning of the numbers callers already pass. The values in the game were clearly tuned by eye, and almost certainly at 60 fps. So I add a reference frame rate of 60. A frame count becomes `frames / 60` seconds, and a per-frame step becomes `step * 60` per second. With that, the current values give exactly what they give today at 60 fps, on any frame rate. I put the two conversions in small static helpers, `framesToSeconds` and `perSecond`, so the rule lives in one place and the doc comments can point to it.

I could reinterpret the arguments as seconds and per-second rates and then change every caller. That would spread the change across many files for no gain. It would also make `playVoice`'s parameter name `frames` a lie. Keeping the units and converting inside is the smaller and safer move, and nothing outside this class needs to change.

`voiceTimer` becomes a float holding seconds left. `playVoice` still drops a request while the timer is above zero, and it still sets the timer before calling `PlayOneShot`, so the drop rule itself does not change. In `Update` the timer decreases by the elapsed time, clamped at zero so it never goes negative. That clamp is not strictly needed for the `> 0f` test, but it keeps the value meaningful.

The music step is stored per second. `Update` passes `musicStep * delta` as the max delta to `Mathf.MoveTowards`, so `musicTarget` is still never overshot. The `fadeIn > 0f` check in `playMusic` still reads the raw caller value, so the music still starts silent exactly when `fadeIn` is positive. A `fadeIn` of 0 still gives a step of 0, so music started at full volume stays put, as it does for the `playMusic("game", 0.8f, 0f)` calls. A negative step would make `MoveTowards` move away from the target, as it does today. Multiplying by a positive factor keeps that behaviour as it is, and I am not changing it.

Which clock to use is a real choice. `Time.deltaTime` follows `Time.timeScale`, and a paused game, which the continue popup probably brings about, would set that to zero. The audio sources keep playing regardless of time scale, so a fade or voice cooldown that froze while the sound itself continued would be wrong. A voice cooldown that never ran out during a pause would also silently swallow every voice after unpausing until time resumed. So I use `Time.unscaledDeltaTime`, which matches how the sound actually plays.

Switching to real time brings in one new edge case: a single long frame. Scene loads, `Resources.Load` on a first-time clip, or a stall from the OS can produce one frame that lasts a large fraction of a second. Today such a hitch costs exactly one frame's worth of step. Multiplying straight by the elapsed time would make the funnel fade jump noticeably, or let a menu fade-in snap to full. I clamp the delta used per update to 0.1 seconds, six reference frames. That is far above any normal frame time, so ordinary play is unaffected, but a hitch cannot swallow a fade that lasts longer than 0.1 seconds. For example, during a 0.5 second stall in the funnel fade, volume drops by at most 0.1 × 0.36 = 0.036 instead of 0.18.

Using the funnel fade as an example: under the present code at 144 fps the volume falls by 0.006 per frame and reaches 0 in about 0.93 seconds. Under the new code the step is 0.006 × 60 = 0.36 per second. With deltas of about 0.0069 seconds, each update lowers the volume by about 0.0025, and the fade ends after about 2.22 seconds, the same as at 60 fps today. For a voice at 30 frames and 144 fps, the old cooldown ends after about 0.21 seconds. The new one is 0.5 seconds, so a second `playVoice` about 0.3 seconds after the first is now dropped, where before it played.

The comments on `playVoice`, `playMusic` and `fadeOutMusic` describe per-frame behaviour, and they become false as written. I reword them to say that frames and per-frame amounts are measured against 60 frames a second of real time. That keeps them accurate for anyone tuning new values. The fields get short comments too, since `musicStep` now holds a per-second value despite being set from per-frame arguments.

Nothing about sources, clips, reverb or the singleton changes. The public methods keep their names and parameter types, so every existing call compiles and means the same thing at 60 fps. A test should pin down several things. Driving `Update` with a simulated frame time of 1/144 for one second of `fadeOutMusic(0f, 0.006f)` from 0.8 should leave the volume near 0.44, the same as 60 frames at 1/60. A 30-frame voice cooldown should reject a second voice at 0.4 seconds and accept one at 0.55, at any frame rate. A single 1 second delta should move the volume by no more than `step * 60 * 0.1`. With the time scale at zero, fades and cooldowns should keep progressing.

@@ -14,10 +14,27 @@
 
 	private AudioSource voices;
 
-	private int voiceTimer;
+	/// <summary>
+	/// The frame rate that frame counts and per-frame amounts passed in are measured against, so that what callers
+	/// ask for takes the same real time whatever the actual frame rate is.
+	/// </summary>
+	private const float referenceFrameRate = 60f;
+
+	/// <summary>
+	/// The most real time one update may account for, so a hitch such as a scene load cannot swallow a fade.
+	/// </summary>
+	private const float maxFrameTime = 0.1f;
+
+	/// <summary>
+	/// Seconds of real time left before another voice may play.
+	/// </summary>
+	private float voiceTimer;
 
 	private float musicTarget;
 
+	/// <summary>
+	/// How far the music volume moves toward its target per second of real time.
+	/// </summary>
 	private float musicStep;
 
 	public static SoundManager getInstance()
@@ -44,6 +61,22 @@
 		return Resources.Load<AudioClip>("sounds/" + name);
 	}
 
+	/// <summary>
+	/// Seconds of real time that a count of frames stands for at the reference frame rate.
+	/// </summary>
+	private static float framesToSeconds(int frames)
+	{
+		return frames / referenceFrameRate;
+	}
+
+	/// <summary>
+	/// A change per frame at the reference frame rate, turned into a change per second.
+	/// </summary>
+	private static float perSecond(float perFrame)
+	{
+		return perFrame * referenceFrameRate;
+	}
+
 	public void playSound(string name, float volume, bool loop = false)
 	{
 		if (loop)
@@ -60,20 +93,22 @@
 	}
 
 	/// <summary>
-	/// A voice asked for while the last one's frames have not run out is dropped.
+	/// A voice asked for while the last one's frames have not run out is dropped. Frames are counted at 60 a second
+	/// of real time, whatever the actual frame rate is.
 	/// </summary>
 	public void playVoice(string name, float volume, int frames)
 	{
-		if (this.voiceTimer > 0)
+		if (this.voiceTimer > 0f)
 		{
 			return;
 		}
-		this.voiceTimer = frames;
+		this.voiceTimer = framesToSeconds(frames);
 		this.voices.PlayOneShot(this.clip(name), volume);
 	}
 
 	/// <summary>
-	/// With fadeIn above 0 the music starts silent and rises by fadeIn a frame.
+	/// With fadeIn above 0 the music starts silent and rises by fadeIn a frame, frames being counted at 60 a second
+	/// of real time whatever the actual frame rate is.
 	/// </summary>
 	public void playMusic(string name, float volume, float fadeIn)
 	{
@@ -81,17 +116,18 @@
 		this.music.loop = true;
 		this.music.volume = (fadeIn > 0f) ? 0f : volume;
 		this.musicTarget = volume;
-		this.musicStep = fadeIn;
+		this.musicStep = perSecond(fadeIn);
 		this.music.Play();
 	}
 
 	/// <summary>
-	/// The music volume moves toward target by step each frame.
+	/// The music volume moves toward target by step each frame, frames being counted at 60 a second of real time
+	/// whatever the actual frame rate is.
 	/// </summary>
 	public void fadeOutMusic(float target, float step)
 	{
 		this.musicTarget = target;
-		this.musicStep = step;
+		this.musicStep = perSecond(step);
 	}
 
 	public void stopMusic()
@@ -118,10 +154,12 @@
 
 	private void Update()
 	{
-		if (this.voiceTimer > 0)
+		// Unscaled, since the sources keep playing while the game is slowed or paused.
+		float delta = Mathf.Min(Time.unscaledDeltaTime, maxFrameTime);
+		if (this.voiceTimer > 0f)
 		{
-			this.voiceTimer--;
+			this.voiceTimer = Mathf.Max(0f, this.voiceTimer - delta);
 		}
-		this.music.volume = Mathf.MoveTowards(this.music.volume, this.musicTarget, this.musicStep);
+		this.music.volume = Mathf.MoveTowards(this.music.volume, this.musicTarget, this.musicStep * delta);
 	}
 }
